A Toggle element that has been switched on stays on until something switches it off again, so a timed puzzle, where several switches must be lit within a few seconds of each other, cannot be set up in the inspector. Designers should be able to give a Toggle a time in seconds after which it goes back to off by itself, including when it starts on, and a listening puzzle group must hear about it. They should also be able to choose whether hitting a lit timed switch turns it off or renews its time. Elements left unconfigured, and DoOnce elements, must behave as they do today.

A Toggle reacts to one thing only: OnHit reaches the Toggle case and calls ToggleState. TurnOn sets currentState to true and drives the animator and the paired objects, and nothing there looks ahead to a later moment. Once lit, a switch waits for the next hit or for another script. That suits a door lever, but a puzzle with several switches has no pressure in it, because the player can light them one by one at any pace.

What I want is a delay on the element itself, zero by default, after which a lit Toggle goes back to off. The element is the right owner because it already knows its state and its type, and because TurnOff is already the full way back: it drives the animator's State bool, swaps WinObject and LooseObject, and raises OnITCUsed for a listening group. If expiry goes through TurnOff, the group hears of it through the same event as a hit. Setting currentState to false directly would leave the visuals lit and the group unaware.

For the clock I considered a coroutine, a counter in Update, and Invoke. The class extends EletrickTarget, which may well have its own Update, and hiding it by accident would be a nasty side effect. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, so a switch in a room that gets switched off could stay lit for good. Invoke needs no new import, keeps a pending call across deactivation, and can be cancelled by method name. It also runs on scaled time, so a pause made with a zero time scale pauses the countdown too, which is what a player would expect.

The countdown has to start in both TurnOn and TurnOnSTART. The second is the path for elements whose initial state is on, and leaving it out would give a timed switch that ignores its delay until it has been cycled once. In both methods I start it right after currentState becomes true. A handler of OnITCUsed might turn the element off again while TurnOn is still running, and with the countdown placed first the later state simply wins.

Take a delay of 5 and a TurnOn at second 0. With the present lines the element is still on at second 60 if nobody touches it. With the new ones it goes off at second 5. Now take on at 0, off by a hit at 3, on again at 4. A naive timer from the first TurnOn would fire at 5 and cut the second period to one second. RestartAutoOff cancels the pending call before it schedules another, so the element goes off at 9.

I do not need TurnOff to cancel anything. If the element goes off at 3 and stays off, the pending call still arrives at 5, but AutoOff looks at currentState first and does nothing. That check matters, because a second TurnOff would raise the animator trigger and OnITCUsed again for a change that did not happen. It also covers a script that writes the public currentState field directly.

DoOnce needs a decision. Its comment says the first TurnOn or non-Frequency TurnOff destroys the trigger collider and the component, so after a normal TurnOn there is nothing left to time out. An element that starts on with DoOnce is different: an expiry would spend its single use without the player doing anything. I leave DoOnce elements out entirely through UsesAutoOff, so they keep waiting for the hit. Frequency and Breakable are left out by the same test, since only a Toggle has a plain off state to fall back to.

The other question is what a hit on a lit timed switch means. Today it goes through ToggleState, and that stays the default. In a timed puzzle a player may well shoot again to gain time, though, and turning the switch off would punish that. A second option makes such a hit restart the countdown: with a delay of 5 and a hit at 3, the element goes off at 8 instead of at 3. I put this in OnHit and not in ToggleState, because a script that calls ToggleState asks for a flip and should still get one. Renewing only moves the deadline, so no dialogue, animation or event fires again.

Existing scenes get a delay of 0, for which UsesAutoOff is false: RestartAutoOff schedules nothing and OnHit falls through to ToggleState. The story flow script that switches EastGatePlank.colTrigger off and on is unaffected, since the collider plays no part in the countdown. One thing still to check is whether InteractablePuzzleGroup latches its solved state. If it does not, a timed member going off after the win would probably undo it, and that would belong in the group.

Tests should pin down the expiry at the configured delay from both TurnOn and TurnOnSTART, with exactly one OnITCUsed raised by it. They should cover the on, off, on sequence ending at 9 and not at 5, and a hit at 3 with the renewing option both off and on. A zero delay and a DoOnce element that starts on should both still be on long after.

@@ -5,6 +5,7 @@
  * and TurnOff drive the animator's State bool, swap WinObject and LooseObject, raise OnITCUsed for
  * a listening puzzle group, and can end the component through DoOnlyOnce. Start applies the
  * initial state through the START variants, which do the same work without the DoOnce teardown.
+ * A Toggle with an AutoOffDelay also goes back to off by itself once that time has passed.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -19,6 +20,18 @@
     public ITCType Type;
     public bool currentState;
     /// <summary>
+    /// Seconds a Toggle stays on before it turns itself off. Zero or less keeps it on until the
+    /// next hit. Ignored when DoOnce is set.
+    /// </summary>
+    [ShowIf("Type", ITCType.Toggle)]
+    public float AutoOffDelay = 0f;
+    /// <summary>
+    /// When set, hitting a Toggle that is on and counting down renews its AutoOffDelay instead of
+    /// turning it off.
+    /// </summary>
+    [ShowIf("Type", ITCType.Toggle)]
+    public bool HitRenewsAutoOff;
+    /// <summary>
     /// When set, the first TurnOn, Breakable hit or non-Frequency TurnOff destroys the trigger
     /// collider and this component.
     /// </summary>
@@ -126,7 +139,14 @@
         switch (Type)
         {
             case ITCType.Toggle:
-                ToggleState();
+                if (currentState && HitRenewsAutoOff && UsesAutoOff())
+                {
+                    RestartAutoOff();
+                }
+                else
+                {
+                    ToggleState();
+                }
                 break;
             case ITCType.Frequency:
                 FrequencyChange();
@@ -152,6 +172,38 @@
         }
     }
 
+    /// <summary>
+    /// DoOnce elements are left out, so that a countdown never spends their single use.
+    /// </summary>
+    private bool UsesAutoOff()
+    {
+        return Type == ITCType.Toggle && !DoOnce && AutoOffDelay > 0f;
+    }
+
+    /// <summary>
+    /// Starts the countdown over. The pending one is dropped first, so an earlier TurnOn cannot
+    /// cut a later one short.
+    /// </summary>
+    private void RestartAutoOff()
+    {
+        CancelInvoke(nameof(AutoOff));
+
+        if (UsesAutoOff())
+        {
+            Invoke(nameof(AutoOff), AutoOffDelay);
+        }
+    }
+
+    private void AutoOff()
+    {
+        // The element may already have been turned off during the countdown; a second TurnOff
+        // would raise the animator trigger and OnITCUsed again.
+        if (currentState && UsesAutoOff())
+        {
+            TurnOff();
+        }
+    }
+
     private void initFrequency()
     {
 
@@ -217,6 +269,7 @@
     public void TurnOn()
     {
         currentState = true;
+        RestartAutoOff();
 
         if (animator != null)
         {
@@ -361,6 +414,7 @@
     public void TurnOnSTART()
     {
         currentState = true;
+        RestartAutoOff();
 
         if (animator != null)
         {
